The spec writer appends every section to one buffer in the order its method is called, and that causes two problems. If Header is called after any section, its comment lines end up in the middle of the file. If a section method is called twice, for example after a setting changes and ARIMA is rebuilt, the file contains two copies of that section, and the engine will probably reject or misread it.

The header should lead the file no matter when it is called. Calling a section again should replace its earlier block in place. Callers that build each section once, header first, must get exactly the same file as today.

Every section method funnels into Section. Section collects the argument lines in a local StringBuilder and then appends the "name{ … }" block, plus a trailing blank line, to the shared sbSpec buffer. Header writes straight into that same buffer. WriteToFile dumps sbSpec to specName + ".spc". The file is therefore just the concatenation of the calls in the order they happened. The comment at the top of the file says as much: Header "has to be called first for its comment lines to lead the file". That is a rule on the caller, and nothing enforces it.

The same design explains the duplicate problem. Section has no memory of what it has already written. A second ARIMA call appends a second arima block below the first. The spec format expects each spec at most once, so such a file is at best ambiguous. The only workaround today is to throw the whole WriteSpec away and rebuild every section. One caller already works that way, creating a fresh builder per output. But nothing stops a caller from reusing one builder and adjusting a section before writing.

The fix is to stop keeping the output as a single flat buffer. I will keep the header text and the section texts apart, and assemble them only in WriteToFile. The header becomes a string field, sHeader. It is empty until Header runs and is overwritten by each later Header call. Sections become two parallel lists: lsSectionName holds each section's name, such as "arima" or "slidingspans", and lsSectionText holds its formatted block, including the blank line that follows it. WriteToFile builds a local StringBuilder that starts with sHeader and then appends each section text in list order.

I considered a more ambitious design that sorts sections into a fixed canonical order, for example series, transform, regression and so on. I am not doing that. It would change the files that current callers produce, since their call order is already what they want in the file. It would also put a second source of ordering truth into this class. Keeping "order of first call" preserves every existing output byte for byte and still removes the duplication. A dictionary keyed by name would also be tempting, but a plain Dictionary does not promise to keep insertion order. Two lists matched by index are simple and make the ordering explicit.

Replacement happens in Section. After the block text is built, Section looks up the section name with IndexOf on lsSectionName. If the name is found, it overwrites the text at that position, so the section keeps its original place. Otherwise it appends a new name and text. The lookup key is the literal name that each public method passes. Slidingpans, for instance, always stores under "slidingspans". Regression's commented-out "#aictest" only changes an argument name, not the section name. So each public method maps to exactly one slot. The names are fixed string literals in this class, so case-sensitive comparison is enough.

One naming trap matters here. Section already declares `int i` in its for loop. C# forbids declaring another `i` later in the same method body, because that would give `i` a different meaning in an enclosing scope. So I will name the position `iPos`, which also fits the file's prefix style.

Metadata needs its own decision. Today, when no key is set, it writes nothing at all, unlike Section, which would write "metadata{ }". With replacement semantics the latest call should win. An empty Metadata call after a populated one should therefore drop the earlier block, not leave stale keys in the file. I will add a small private RemoveSection helper that removes the name and text at the same index. Metadata's no-key branch will call it. When there is no earlier metadata block, this does nothing, so a first call with no keys behaves exactly as before. I will also extend Metadata's comment to describe the new drop behaviour.

Header keeps all its current logic. It still writes the "# name.spc" line and the "# Created" timestamp. The version line is still skipped when version trims to blank. The comment line is still added when comment is not empty, and a final blank line follows. The only difference is that it builds into its own StringBuilder and assigns the result to sHeader. A null version or build still throws from Trim, as before; that is not part of this task. Calling Header twice now replaces the comment lines, including a fresh timestamp, instead of producing two header blocks.

Here is a concrete case. A builder gets Spectrum("", "", "peaks", "", "") and then Header("", "", ""). Today the file starts with "spectrum{", then "   savelog = peaks", "}" and a blank line, and only then "# path.spc", "# Created …" and a blank line. Under the new code the two comment lines and their blank line come first, followed by the spectrum block, because WriteToFile always emits sHeader before the sections.

A second case is ARIMA("(0 1 1)(0 1 1)", "", "", "") followed by Identify, then ARIMA("(2 1 0)", "", "", ""). Today the file holds an arima block with the first model, an identify block, and then a second arima block with "(2 1 0)". Under the new code it holds a single arima block with "   model = (2 1 0)" in the first position, followed by the identify block.

For existing callers, the common pattern is either Header followed by distinct sections, or distinct sections with no header. The builders in the new-spec form do exactly that. For them, the output is identical: sHeader holds the same text the buffer used to start with, and the lists hold the same section texts in the same order, each still ending with its blank line. WriteToFile still opens the file with append set to false. Calling it again, or adding sections after a write and writing again, still writes everything collected so far, because nothing clears the header or the lists.

Several comments become false and need updating. The file header comment describes "appending sections to one StringBuilder" and the Header-first rule. The class summary talks about "the buffer". The sbSpec field summary says the buffer is "never cleared". The Section summary should also mention that a repeated section replaces its earlier block. I need a new using for System.Collections.Generic so that List<string> resolves. System.Text stays, since StringBuilder is still used in WriteToFile, Header and Section.

A test should pin down the following behaviour. A Header-first, distinct-section sequence produces byte-identical text to the current implementation. Header called last still leads the file. A repeated section appears once, with the latest values, at the position of its first call. Two different sections never collide, for example Slidingpans and History. An empty Metadata call removes an earlier metadata block but writes nothing when there was none. A section whose values are all empty is still written as "name{ }", and replacing it with a populated call turns it into a full block in the same spot.

@@ -1,20 +1,22 @@
 /*
- * Builds the text of a spec file by appending sections to one StringBuilder and then writing it to
- * disk. Each public section method pairs argument names with the values passed in, wraps titles
- * and file names through Quote, and hands the list to Section, which formats the block and drops
- * empty values. Sections appear in the file in the order their methods are called, so Header has
- * to be called first for its comment lines to lead the file.
+ * Builds the text of a spec file section by section and then writes it to disk. Each public
+ * section method pairs argument names with the values passed in, wraps titles and file names
+ * through Quote, and hands the list to Section, which formats the block and drops empty values.
+ * Sections appear in the file in the order their methods are first called; calling a method again
+ * replaces its earlier block in place, so no section is written twice. The Header comment lines
+ * are kept apart from the sections and always lead the file, whenever Header is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Seldalia.JALROLIO.WinX12.WinGUI
 {
 	/// <summary>
-	/// Builds a spec file section by section. Each method adds one section to the buffer;
-	/// WriteToFile writes the whole buffer to specName + ".spc" and keeps the buffer, so more
-	/// sections can be added and the file written again.
+	/// Builds a spec file section by section. Each method adds one section, or replaces the
+	/// section of the same name added earlier; WriteToFile writes the header and all sections to
+	/// specName + ".spc" and keeps them, so more sections can be added and the file written again.
 	/// </summary>
 	public class WriteSpec
 	{
@@ -23,10 +25,19 @@
 		/// </summary>
 		private string sSpecName;
 		/// <summary>
-		/// Shared by every section method and never cleared, so each WriteToFile writes all
-		/// sections added so far.
-		/// </summary>
-		private StringBuilder sbSpec = new StringBuilder();
+		/// The header comment lines, kept apart from the sections so they always lead the file.
+		/// Empty until Header is called; a later call replaces it.
+		/// </summary>
+		private string sHeader = "";
+		/// <summary>
+		/// Names of the sections added so far, in the order each was first added. Matched by index
+		/// with lsSectionText. Never cleared, so each WriteToFile writes all sections added so far.
+		/// </summary>
+		private List<string> lsSectionName = new List<string>();
+		/// <summary>
+		/// The formatted text of each section, including the blank line that follows it.
+		/// </summary>
+		private List<string> lsSectionText = new List<string>();
 
 		/// <summary>
 		/// specName is the full path of the spec without the .spc extension.
@@ -38,6 +49,11 @@
 
 		public void WriteToFile()
 		{
+			// The header comes first whenever Header was called, then each section in the order
+			// it was first added.
+			StringBuilder sbSpec = new StringBuilder(sHeader);
+			foreach (string sText in lsSectionText)
+				sbSpec.Append(sText);
 			// Passing false for append makes each call replace the file instead of adding to it.
 			StreamWriter sw = new StreamWriter(sSpecName + ".spc", false);
 			sw.Write(sbSpec.ToString());
@@ -50,16 +66,20 @@
 		/// </summary>
 		public void Header(string version, string build, string comment)
 		{
-			sbSpec.AppendLine("# " + sSpecName + ".spc");
+			// The lines are kept apart from the sections, so they lead the file even when Header
+			// is called after them; calling Header again replaces them.
+			StringBuilder sbHeader = new StringBuilder();
+			sbHeader.AppendLine("# " + sSpecName + ".spc");
 			// The time is formatted with the current culture's default date and time pattern.
-			sbSpec.AppendLine("# Created " + DateTime.Now.ToString());
+			sbHeader.AppendLine("# Created " + DateTime.Now.ToString());
 			// version and build must not be null, because Trim is called on them. A blank version
 			// skips the whole line, so build is then ignored.
 			if (version.Trim() != "")
-				sbSpec.AppendLine("# Version " + version.Trim() + " build " + build.Trim());
+				sbHeader.AppendLine("# Version " + version.Trim() + " build " + build.Trim());
 			if (comment != "")
-				sbSpec.AppendLine("# " + comment);
-			sbSpec.AppendLine();
+				sbHeader.AppendLine("# " + comment);
+			sbHeader.AppendLine();
+			sHeader = sbHeader.ToString();
 		}
 
 		/// <summary>
@@ -79,10 +99,12 @@
 					v += "\"" + values[i] + "\" ";
 				}
 			}
-			// With no keys set, no metadata section is written at all, unlike Section, which
-			// writes an empty block.
+			// With no keys set, no metadata section is written at all, and one added by an earlier
+			// call is dropped, unlike Section, which writes an empty block.
 			if (k != "")
 				Section("metadata", "keys", "(" + k.Trim() + ")", "values", "(" + v.Trim() + ")");
+			else
+				RemoveSection("metadata");
 		}
 
 		public void Series(string comptype, string compwt, string title, string data, string file, string format, string name,
@@ -223,7 +245,8 @@
 
 		/// <summary>
 		/// name{ then one "argument = value" line per non-empty value, then }; a section with no
-		/// values is written name{ }.
+		/// values is written name{ }. A section of the same name added earlier is replaced in its
+		/// original position.
 		/// </summary>
 		private void Section(string name, params string[] args)
 		{
@@ -236,12 +259,36 @@
 					sb.AppendLine("   " + args[i] + " = " + args[i + 1].Trim());
 			// The section's lines are collected first so an all-empty section can still be
 			// written, as name{ }.
+			StringBuilder sbSection = new StringBuilder();
 			if (sb.Length == 0)
-				sbSpec.AppendLine(name + "{ }");
+				sbSection.AppendLine(name + "{ }");
 			else
-				sbSpec.AppendLine(name + "{").Append(sb.ToString()).AppendLine("}");
+				sbSection.AppendLine(name + "{").Append(sb.ToString()).AppendLine("}");
 			// A blank line follows every section to separate it from the next.
-			sbSpec.AppendLine();
+			sbSection.AppendLine();
+			// A section added again replaces the earlier block where it stands, so the file never
+			// holds the same section twice.
+			int iPos = lsSectionName.IndexOf(name);
+			if (iPos >= 0)
+				lsSectionText[iPos] = sbSection.ToString();
+			else
+			{
+				lsSectionName.Add(name);
+				lsSectionText.Add(sbSection.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Drops the section of the given name if one was added; otherwise does nothing.
+		/// </summary>
+		private void RemoveSection(string name)
+		{
+			int iPos = lsSectionName.IndexOf(name);
+			if (iPos >= 0)
+			{
+				lsSectionName.RemoveAt(iPos);
+				lsSectionText.RemoveAt(iPos);
+			}
 		}
 
 		private static string Quote(string value)
